Whenever SplitViewControl rebuilds its grid, every pane goes back to an equal share of the space, so whatever the user arranged by dragging a splitter is lost. Adding one element or switching the orientation is enough to undo it. Panes should keep their relative sizes across rebuilds, including an orientation switch and an element that is hidden and later shown again. A newly added element should get a fair share next to the others, and a remaining pane must never end up invisible. UpdateGridLayout will therefore no longer even out the panes, so callers need a public ResetPaneSizes method for that.

UpdateGridLayout empties the old grid through ClearChildren and then creates a fresh Grid. Each element gets a plain new RowDefinition or ColumnDefinition, whose default length is one star. The lengths that a splitter drag wrote into the old definitions are never read, so they disappear with the old grid. The rebuild itself is sound and I want to keep it; what is missing is a step that carries the sizes over.

Take two elements, A and B, stacked as rows, with the splitter dragged so that A is 150 units high and B 250. Element C then joins the collection. Under the present lines all three rows are one star, so with 600 units left after the splitters each pane gets 200. A grows, B shrinks, and the user has to drag again. I want A and B to stay at three to five, with C taking a reasonable part.

Copying the old lengths straight across would not work. When both neighbours are star-sized, GridSplitter keeps them as stars but writes their actual sizes as the star values, so after that drag the rows are 150 stars and 250 stars. A newcomer with one star beside them would be about one and a half units high out of 600. The lengths therefore have to be scaled back to a common measure before they are stored.

I store a weight per element, with 1 as the value for an element that has none yet. The scaling keeps the sum of the weights of the panes in the old grid constant: each new weight is the pane's length times the old weight total, divided by the length total. For A and B the old total is 2 and the length total is 400, which gives 0.75 and 1.25. C comes in at 1, and of 600 units the three get 150, 250 and 200.

The simpler rule would be to make the average weight 1 on every rebuild, but that drifts once an element is hidden. Suppose B is collapsed and the layout is rebuilt with A at 0.75 and C at 1. Averaging at the next rebuild would lift both, while B's stored 1.25 stays put, so B would return with a smaller share than it had. Keeping the sum of 1.75 leaves A and C unchanged, and B returns to the same 250 out of 600.

The weights live in a dictionary on the control, keyed by element. An attached property on the element is the obvious alternative, and it would spare me the cleanup. However, resetting would then have to find the elements that belong to this control's level, since the header comment says nested split views can share one collection. A private dictionary keeps each control's sizes to itself and adds nothing to the public surface that callers could set halfway through a drag.

That dictionary must not hold on to elements that have left the collection, so saving also drops every key that ElementsToShow no longer contains. A collapsed element stays in the collection and keeps its weight. An element that is removed, goes through a rebuild and is added again later starts at 1 like any newcomer, which seems the right reading of removing something.

The orientation switch needs some care. By the time the layout is rebuilt, SplitOrientation already has its new value, while ViewableContent is still the grid built for the old one. If I chose between rows and columns from the property, I would look for columns in a grid that only has rows. So I ask the old grid itself: if it has row definitions the heights count, otherwise the column widths do. Rows at 0.75 and 1.25 then become columns with the same proportions.

To match an element with its definition I rely on the order in which the grid is filled. Every element and every splitter adds one definition and one child together, so child and definition share an index, and the elements sit at the even ones. I prefer this to reading Grid.Row or Grid.Column back from the element, because those are ordinary attached properties that other code could change. It also means the saving must happen before ClearChildren, while the children are still there.

A pane can be dragged all the way down to zero. On its own that is fine, because it returns at zero with its splitter beside it and can be pulled open again. It becomes a problem when the other pane is removed or hidden: the survivor would be the only row, at zero stars, and the control would look empty. When the weights of all elements to be shown add up to nothing, I therefore give each of them one star.

The saving side needs the matching rule. If the stored weights of the panes in the old grid add up to zero, they were laid out equally, so I use the number of panes as the total and each goes back to 1 unless it was dragged since. If the lengths themselves add up to zero, or the grid has no children left, there is nothing useful to record, and the stored weights stay as they are without a division by zero.

One behaviour changes for callers. UpdateGridLayout is public, and today calling it also evens out the panes, which someone may use on purpose. After this it keeps the sizes, so there has to be another way back. ResetPaneSizes clears the stored weights and sets the element definitions of the live grid to one star each. Clearing alone would not do, since the next rebuild would read the dragged lengths from the grid again. No rebuild is needed for it.

For a control that nobody has dragged, nothing should look different. All definitions are one star, the weight total equals the number of panes, and every weight comes out as 1, so the new grid has the same equal stars as now. The splitter rows and columns keep their Auto size and are never stored. The header comment does need a sentence, because it describes a rebuild from scratch without saying that the sizes survive it.

Tests can set star lengths on the definitions of ViewableContent instead of simulating a drag. With 150 and 250 stars, adding a third element should give 0.75, 1.25 and 1, and switching the orientation should give the same numbers as column widths. Further cases are hiding an element across two rebuilds and showing it again, a sole survivor whose length was zero, and ResetPaneSizes followed by UpdateGridLayout, which should leave every pane at one star. They need a loaded control, so they probably have to run on an STA thread with a window.

@@ -2,11 +2,13 @@
  * Arranges a collection of framework elements into a grid whose panes are separated by draggable
  * splitters, stacked as rows or columns depending on the orientation setting. The grid is rebuilt
  * from scratch by UpdateGridLayout each time the control loads, the collection changes or the
- * orientation changes. The new grid is published through ViewableContent, which raises
+ * orientation changes, but every pane keeps the share of the space it had in the previous grid
+ * until ResetPaneSizes is called. The new grid is published through ViewableContent, which raises
  * PropertyChanged for the template to pick up. Only elements whose numeric Tag is one greater than
  * the control's own Tag are placed, so nested split views can share one collection while each
  * takes its own level.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -99,6 +101,10 @@
             // an empty one.
             if (count == 0) return;
 
+            // The sizes have to be read while the old grid still holds its elements.
+            SavePaneWeights();
+            var lengths = GetPaneLengths(Items);
+
             // Each element can have only one parent panel, so the old grid must release them
             // before they are added to the new one.
             ClearChildren();
@@ -116,7 +122,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var element = Items[i];
-                    grid.RowDefinitions.Add(new RowDefinition());
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = lengths[i] });
                     Grid.SetRow(element, rowIndex++);
                     grid.Children.Add(element);
 
@@ -139,7 +145,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var element = Items[i];
-                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = lengths[i] });
                     Grid.SetColumn(element, colIndex++);
                     grid.Children.Add(element);
 
@@ -175,6 +181,83 @@
             };
         }
 
+        // The relative size of each element's pane. An element without an entry counts as 1.
+        private readonly Dictionary<FrameworkElement, double> m_PaneWeights =
+            new Dictionary<FrameworkElement, double>();
+
+        /// <summary>
+        /// Gives all panes an equal share of the space again and forgets the sizes set by dragging.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            m_PaneWeights.Clear();
+
+            var grid = ViewableContent;
+            if (grid == null) return;
+
+            // The current grid must be evened out too, or the next rebuild would read the dragged
+            // sizes from it again.
+            var equalShare = new GridLength(1, GridUnitType.Star);
+            for (int i = 0; i < grid.Children.Count; i += 2)
+            {
+                if (grid.RowDefinitions.Count > 0)
+                    grid.RowDefinitions[i].Height = equalShare;
+                else
+                    grid.ColumnDefinitions[i].Width = equalShare;
+            }
+        }
+
+        private void SavePaneWeights()
+        {
+            var grid = ViewableContent;
+            if (grid == null) return;
+
+            // Each child was added together with its row or column, so both have the same index.
+            // The elements are at the even indexes and the splitters at the odd ones.
+            // SplitOrientation may have changed already, so the grid itself tells its direction.
+            bool hasRows = grid.RowDefinitions.Count > 0;
+            var panes = grid.Children.OfType<FrameworkElement>().Where((x, i) => i % 2 == 0).ToArray();
+            var lengths = panes.Select((x, i) => hasRows ?
+                            grid.RowDefinitions[i * 2].Height.Value :
+                            grid.ColumnDefinitions[i * 2].Width.Value).
+                            ToArray();
+
+            // A drag turns the star values into actual sizes. Scaling them back to the previous
+            // total keeps them comparable with the weights of new and of hidden elements.
+            double lengthTotal = lengths.Sum();
+            double weightTotal = panes.Sum(x => GetPaneWeight(x));
+            if (weightTotal <= 0) weightTotal = panes.Length;
+
+            if (lengthTotal > 0)
+            {
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    m_PaneWeights[panes[i]] = lengths[i] * weightTotal / lengthTotal;
+                }
+            }
+
+            // Elements that have left the collection must not be kept alive by their weight.
+            foreach (var element in m_PaneWeights.Keys.Where(x => !ElementsToShow.Contains(x)).ToArray())
+            {
+                m_PaneWeights.Remove(element);
+            }
+        }
+
+        private double GetPaneWeight(FrameworkElement element)
+        {
+            double weight;
+            return m_PaneWeights.TryGetValue(element, out weight) ? weight : 1;
+        }
+
+        private GridLength[] GetPaneLengths(FrameworkElement[] elements)
+        {
+            // Panes dragged down to nothing would leave the control empty if no other pane is
+            // shown, so in that case they share the space equally.
+            bool shareEqually = elements.Sum(x => GetPaneWeight(x)) <= 0;
+            return elements.Select(x => new GridLength(shareEqually ? 1 : GetPaneWeight(x), GridUnitType.Star)).
+                            ToArray();
+        }
+
         private void ClearChildren()
         {
             ViewableContent?.Children.Clear();
